The bills-of-materials panel mixes up bills and jobs around the LEFT_DETAIL view. That view does not reload the bills grid, so a bill picked earlier, possibly from another job, is still reported as selected and used when a data model for the selection is requested. After the user leaves the view, having no bill selected makes the item and labour grids list the whole job instead of nothing. In LEFT_DETAIL the panel should report no selected bill, and a selection model should cover all the job's bills. In other views the details should only follow the selected bill.

The panel has two modes, and the code that drives the detail grids treats them as if they never followed one another. In LEFT_DETAIL, Refresh clears Master on the item and labour grids, gives them the job and reloads them. In every other view it reloads BillsOfMaterials and leaves the details to BillsOfMaterials_OnSelectItem. Each branch works when the panel starts in that mode and stays there. The trouble is the state one mode leaves behind for the other.

The first leftover is the bill selection. The LEFT_DETAIL branch of Refresh never touches BillsOfMaterials, so whatever rows that grid had selected stay selected. SelectedRows passes them straight out, Selected() adds them under the JobBillOfMaterials name, and DataModel takes the first one whenever it is asked for Selection.Selected. None of the three looks at the view.

Take a user in TOP_DETAIL on job A with bill A1 selected, who switches to LEFT_DETAIL and then moves to job B. The detail grids now list job B. Under the present lines SelectedRows still holds A1, and Selected() returns A1 as the bill beside items from B. DataModel(Selection.Selected) is keyed on the ID of A1. With the new lines SelectedRows is an empty array, the bill entry in Selected() is empty too, and the data model uses the bills grid's master-detail filter, which should resolve to job B.

The second leftover is the job on the detail grids. Only the LEFT_DETAIL branch ever assigns Job, and nothing here clears it again. The comment in the selection handler says a null selection makes the filters fall back to Job, or to None when Job is unset. After one visit to LEFT_DETAIL, Job is set, so the fallback no longer means nothing.

In figures: say job B has two bills with three items each. The user goes from LEFT_DETAIL back to TOP_DETAIL and no bill is selected. At present Master becomes null, Job is still B, and the item grid lists all six items although no bill is chosen. Had the user never visited LEFT_DETAIL, the same empty selection would list none. With the new lines Job is null as well, so the item grid lists none in both cases.

I want the pair of Master and Job to be set together, because the second leftover comes from changing one without the other. SetDetailScope takes both values and applies them to both grids. The LEFT_DETAIL refresh passes the job and no bill, the selection handler passes the bill and no job, and leaving LEFT_DETAIL passes neither. Clearing Job in normal use should be safe: a panel that has only ever been in TOP_DETAIL never assigns Job from this code, so the grids already have to work without it.

The two detail reloads are also always issued as a pair, with bReloadColumns threaded through by hand and reset at the end of Setup and Refresh. I put that into RefreshDetails, which consumes the flag once both grids have been refreshed. In the non-LEFT_DETAIL branch the flag is then already down when the bills grid reloads, so the selection handler asks for data only, as it does today with its literal false.

I considered reloading the bills grid in LEFT_DETAIL as well, which would stop it holding a bill of an earlier job. That costs an extra load for a grid this view does not use. It would probably also raise the selection handler, which would narrow the details to one bill. It would still leave a bill reported as selected that the user did not pick in this view. Treating the view as having no bill selection is cheaper and matches what the details show.

For DataModel I have to decide what Selection.Selected means when no bill can be selected. Keying on CoreUtils.FullGuid, as for an ordinary empty selection, would give a model without bills while the user is looking at rows of every bill. Covering the job's bills matches the view, so in LEFT_DETAIL both kinds of selection take the master-detail filter. In the other views an empty selection still gives FullGuid, and a real one is still keyed on the first row.

The selection handler needs a guard too. If the bills grid loads asynchronously, which is probable, a reload begun in TOP_DETAIL can finish after the switch to LEFT_DETAIL. The handler would then set Master on grids that are meant to show the whole job. It should return early in that view; no rows are lost, because Refresh has already set the details there. A smaller effect is that both grids now receive the same JobBillOfMaterials object instead of one conversion each, which is fine as long as neither grid modifies its master. That still has to be checked.

The order in SplitPanel_OnChanged matters. Whether the user is leaving LEFT_DETAIL has to be read before SaveSettings overwrites ViewType, exactly as the existing view comparison is. Detaching the job at that point, before Refresh, means the details do not depend on the bills grid raising a selection event when the job has no bills. I do not clear the scope on every ordinary Refresh, because a reload that keeps its selection might not raise the event again, and the details would lose their bill.

ShowsWholeJob reads Settings, which is unset until Setup has run. SelectedRows does not need Settings today, so a caller asking early must not start failing. The property uses a null-conditional read and answers false before Setup, which gives the same result as now at that stage.

The public surface keeps its names and types. The projects panel creates this control by its type under the "BOM" key, and neither the type nor its constructor changes. The stored settings class is not involved either, so saved layouts load as before. What a caller can notice is limited to LEFT_DETAIL results for SelectedRows, Selected() and DataModel, and to the empty details after leaving that view.

A test should pin the transitions more than the single modes. Select a bill in TOP_DETAIL, switch to LEFT_DETAIL and change the job: SelectedRows should be empty and the selection model should hold the new job's bills. Switch back without a selected bill: both details should be empty. Then select a bill and check that only its items and labour appear. A last case should raise a bill selection while in LEFT_DETAIL and confirm that the detail rows still cover the whole job.

@@ -2,9 +2,11 @@
  * Hosts a bills-of-materials grid for the master job, together with item and labour detail grids.
  * The split layout is loaded from per-user settings in Setup. Setup must run before Refresh or
  * SplitPanel_OnChanged, since both read Settings. In LEFT_DETAIL view the detail grids show every
- * row of the job. In other views they follow the bill selected in BillsOfMaterials through
- * BillsOfMaterials_OnSelectItem. bReloadColumns makes the next Setup or Refresh reload detail
- * columns after a view change.
+ * row of the job and no bill counts as selected, because the bills grid is not reloaded there and
+ * may still hold a bill of an earlier job. In other views they follow the bill selected in
+ * BillsOfMaterials through BillsOfMaterials_OnSelectItem. SetDetailScope points both detail grids
+ * at a job or a bill, and RefreshDetails reloads them. bReloadColumns makes the next
+ * RefreshDetails reload detail columns after a view change.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +35,16 @@
     private JobBillOfMaterialsPanelSettings Settings;
 
     /// <summary>
-    /// True while the detail grids' column layout has changed and not yet been reloaded; cleared at
-    /// the end of Setup and Refresh.
+    /// True while the detail grids' column layout has changed and not yet been reloaded; cleared by
+    /// RefreshDetails.
     /// </summary>
     private bool bReloadColumns = true;
+
+    /// <summary>
+    /// True in LEFT_DETAIL, where the detail grids cover every bill of the job and the selection of
+    /// the bills grid has no meaning. False until Setup has loaded the settings.
+    /// </summary>
+    private bool ShowsWholeJob => Settings?.ViewType == DynamicSplitPanelView.LEFT_DETAIL;
 
     public JobBillOfMaterialsPanel()
     {
@@ -57,7 +65,11 @@
         Settings.SaveUser();
     }
 
-    public CoreRow[] SelectedRows => BillsOfMaterials.SelectedRows;
+    /// <summary>
+    /// The selected bills. Always empty in LEFT_DETAIL, where the bills grid may still hold a
+    /// selection made in another view or for another job.
+    /// </summary>
+    public CoreRow[] SelectedRows => ShowsWholeJob ? Array.Empty<CoreRow>() : BillsOfMaterials.SelectedRows;
 
     public event DataModelUpdateEvent? OnUpdateDataModel;
 
@@ -66,13 +78,14 @@
     /// <summary>
     /// With Selection.Selected, the model is keyed on the first selected bill's ID, or on
     /// CoreUtils.FullGuid if nothing is selected. Otherwise the bills grid's own master-detail
-    /// filter is used. A "Job" table is then added, filtered to the master job, or None when there
-    /// is no master.
+    /// filter is used. LEFT_DETAIL always uses that filter, since its detail grids cover every bill
+    /// of the job. A "Job" table is then added, filtered to the master job, or None when there is
+    /// no master.
     /// </summary>
     public DataModel DataModel(Selection selection)
     {
         BaseDataModel<JobBillOfMaterials> filterdm;
-        if (selection == Selection.Selected)
+        if (selection == Selection.Selected && !ShowsWholeJob)
         {
             var id = BillsOfMaterials.SelectedRows.Any()
                 ? BillsOfMaterials.SelectedRows.First().Get<JobBillOfMaterials, Guid>(x => x.ID)
@@ -104,18 +117,38 @@
         BillOfMaterialsLabour.ColumnsTag = Settings.ViewType == DynamicSplitPanelView.LEFT_DETAIL ? "Detail" : "";
         bReloadColumns = true;
     }
+
+    /// <summary>
+    /// Points both detail grids at the same rows: those of one bill, those of a whole job, or none
+    /// when both arguments are null. Bill and job are always set together, so that neither is left
+    /// over from an earlier view. The rows are not loaded until RefreshDetails is called.
+    /// </summary>
+    private void SetDetailScope(Job? job, JobBillOfMaterials? bill)
+    {
+        BillOfMaterialsItems.Master = bill;
+        BillOfMaterialsItems.Job = job;
+        BillOfMaterialsLabour.Master = bill;
+        BillOfMaterialsLabour.Job = job;
+    }
+
+    /// <summary>
+    /// Reloads both detail grids, including their columns if a change of layout is pending.
+    /// </summary>
+    private void RefreshDetails(bool reloadData)
+    {
+        BillOfMaterialsItems.Refresh(bReloadColumns, reloadData);
+        BillOfMaterialsLabour.Refresh(bReloadColumns, reloadData);
+        bReloadColumns = false;
+    }
     
     public void Setup()
     {
         LoadSettings();
-        // The bills grid loads columns only. CheckDetailGrids then sets bReloadColumns, so the two
-        // detail refreshes below also reload their columns.
+        // The bills grid loads columns only. CheckDetailGrids then sets bReloadColumns, so
+        // RefreshDetails also reloads the columns of the detail grids.
         BillsOfMaterials.Refresh(true, false);
         CheckDetailGrids();
-        BillOfMaterialsItems.Refresh(bReloadColumns, false);
-        BillOfMaterialsLabour.Refresh(bReloadColumns, false);
-
-        bReloadColumns = false;
+        RefreshDetails(false);
     }
 
     public void Shutdown(CancelEventArgs cancel)
@@ -127,29 +160,18 @@
         // In LEFT_DETAIL the detail grids drop their bill master and take the job, so their
         // filters cover every bill of the job. On the labour grid, clearing Master also
         // reconfigures it with adding turned off.
-        if (Settings.ViewType == DynamicSplitPanelView.LEFT_DETAIL)
+        if (ShowsWholeJob)
         {
-            BillOfMaterialsItems.Master = null;
-            BillOfMaterialsItems.Job = Master;
-            BillOfMaterialsItems.Refresh(bReloadColumns, true);
-            BillOfMaterialsLabour.Master = null;
-            BillOfMaterialsLabour.Job = Master;
-            BillOfMaterialsLabour.Refresh(bReloadColumns, true);
+            SetDetailScope(Master, null);
+            RefreshDetails(true);
+            return;
         }
-        else
-        {
-            // In other views, pending column changes are applied without loading data. Only the
-            // bills grid is then reloaded, and the detail grids get their rows from the selection
-            // handler.
-            if (bReloadColumns)
-            {
-                BillOfMaterialsItems.Refresh(true, false);
-                BillOfMaterialsLabour.Refresh(true, false);
-            }
-            BillsOfMaterials.Refresh(false, true);
-        }
-
-        bReloadColumns = false;
+
+        // In other views, pending column changes are applied without loading data. Only the bills
+        // grid is then reloaded, and the detail grids get their rows from the selection handler.
+        if (bReloadColumns)
+            RefreshDetails(false);
+        BillsOfMaterials.Refresh(false, true);
     }
     
     public Job? Master
@@ -165,7 +187,7 @@
         // Each call queries the server for the master job's row, or runs an empty None query when
         // there is no master.
         result.Add(CoreUtils.EntityName(typeof(Job)), new Client<Job>().Query(Master is not null ? Filter<Job>.Where(x=>x.ID).IsEqualTo(Master.ID) : new Filter<Job>().None()).Rows.ToArray());
-        result.Add(CoreUtils.EntityName(typeof(JobBillOfMaterials)), BillsOfMaterials.SelectedRows);
+        result.Add(CoreUtils.EntityName(typeof(JobBillOfMaterials)), SelectedRows);
         result.Add(CoreUtils.EntityName(typeof(JobBillOfMaterialsItem)), BillOfMaterialsItems.SelectedRows);
         result.Add(CoreUtils.EntityName(typeof(JobBillOfMaterialsActivity)), BillOfMaterialsLabour.SelectedRows);
         
@@ -180,23 +202,30 @@
 
     private void BillsOfMaterials_OnSelectItem(object sender, DynamicGridSelectionEventArgs e)
     {
-        // A null selection clears the detail masters. Their filters then fall back to Job, or to
-        // None when Job is unset.
-        BillOfMaterialsItems.Master = e.Rows?.FirstOrDefault()?.ToObject<JobBillOfMaterials>();
-        BillOfMaterialsItems.Refresh(false, true);
-        BillOfMaterialsLabour.Master = e.Rows?.FirstOrDefault()?.ToObject<JobBillOfMaterials>();
-        BillOfMaterialsLabour.Refresh(false, true);
+        // A selection that arrives after the switch to LEFT_DETAIL must not narrow the detail
+        // grids to a single bill.
+        if (ShowsWholeJob)
+            return;
+
+        // A null selection leaves the detail grids with neither bill nor job, so their filters
+        // fall back to None.
+        SetDetailScope(null, e.Rows?.FirstOrDefault()?.ToObject<JobBillOfMaterials>());
+        RefreshDetails(true);
     }
 
     private void SplitPanel_OnChanged(object? sender, DynamicSplitPanelSettings e)
     {
-        // The view comparison is taken before SaveSettings overwrites ViewType. A resize alone
-        // only saves the settings.
+        // Both view checks are taken before SaveSettings overwrites ViewType. A resize alone only
+        // saves the settings.
         var reloadGrid = e.View != Settings.ViewType;
+        var leavingWholeJob = reloadGrid && ShowsWholeJob;
         SaveSettings();
         if (reloadGrid)
         {
             CheckDetailGrids();
+            // The detail grids still point at the job; from here on they follow the selected bill.
+            if (leavingWholeJob)
+                SetDetailScope(null, null);
             Refresh();
         }
     }
